TweenRotation cannot play a rotation of 180 degrees or more. Because the two Euler angle sets become quaternions and are blended along the shortest arc, a 270-degree turn plays as 90 degrees the other way. A full spin such as 0 to 360 does not move at all. Spinning icons, wheels and loading indicators need turns that follow the given angles in full and in the given direction, and also a relative "turn by this much from where you are" call. The existing Begin calls must keep their current shortest-arc behaviour.

Today every public `Begin` overload ends up in `Do`. `Do` turns `from` and `to` into quaternions with `Quaternion.Euler` and stores them in `FromRotator` and `ToRotator`. `UpdateProgress` then sets `mTran.localRotation` to `Quaternion.Slerp(FromRotator, ToRotator, progress)`. The comment inside `Do` already admits the consequence. Slerp always takes the shortest arc, so the angles the caller writes only fix the two end orientations and not the path between them. A trailing Chinese remark on the Slerp line also says that Euler angle calculation has problems, which points at the same limit.

Two concrete inputs show how far this goes. From (0,0,0) to (0,270,0), the end orientation equals -90 about Y. At progress 0.5, Slerp gives roughly -45 about Y (shown as 315), so the object turns a quarter circle backwards. From (0,0,0) to (0,0,360), `Quaternion.Euler` gives the negated identity quaternion. That is the same orientation as the start, so Slerp has nothing to cross and the transform never moves. There is no way at all today to spin an object once, let alone loop a spin.

I do not want to change what `Begin` does. Callers already pass small angles, for example (0,0,90) with a callback, and an "OutBack" tween from zero to (0,0,90). For those cases the shortest arc is what they want and what they get. Shortest-arc blending is also the better default for arbitrary multi-axis orientations, because it never tumbles through odd intermediate poses. So the new behaviour goes in as a second mode that callers opt into, and the current `Begin` overloads stay as they are.

The mode is interpolation of the Euler angle vector itself. It keeps `from` and `to` as given in new `FromEuler` and `ToEuler` fields and blends them component by component. Each frame it converts the blended vector with `Quaternion.Euler`. With this, (0,0,0) to (0,270,0) at progress 0.5 gives (0,135,0), and (0,0,0) to (0,0,360) gives (0,0,180) halfway through: a real full spin. The direction follows the sign of the numbers, so a negative target spins the other way. I considered keeping quaternions and slerping in several hops, but that only approximates the given path. It would also need the hop count to depend on the angle size, while plain Euler blending gives exactly what the caller wrote.

For the entry points, I add a `BeginEuler` family that mirrors the `Begin` overloads: target only, target with type and callback, from/to with type, and the full seven-argument form. They all funnel into the seven-argument `BeginEuler`, which reuses or adds the component the same way `Begin` does. I use a separate name rather than an extra bool on `Begin`. Another `Begin` overload taking a bool would sit awkwardly next to the existing ones, and the class is exposed to Lua, where distinct names are clearer than overloads that differ by one trailing argument. I also add `Spin`, which reads the current local Euler angles and tweens to those angles plus a given offset. "Turn by (0,0,360) from wherever you are" is the common case, and callers should not have to do that sum themselves.

`Do` gets a seven-argument overload with a `useEuler` flag. The existing six-argument `Do` stays public and forwards with `false`, so anything calling it directly behaves as before. The new overload always writes `UseEuler`, `FromEuler` and `ToEuler`, and still fills `FromRotator` and `ToRotator`, so those public fields keep describing the end orientations in either mode. Writing the flag every time matters because the component is reused. After a `BeginEuler`, a later plain `Begin` on the same object must drop back to Slerp, and that happens only if `Do` resets the flag rather than leaving it set from the earlier call.

In `UpdateProgress` the Euler branch uses `Vector3.LerpUnclamped` rather than `Vector3.Lerp`. The existing comment notes that progress can leave [0,1] and that Slerp clamps it, so an easing such as OutBack, which probably overshoots past 1, currently just stops at the end orientation. In Euler mode there is no reason to throw the overshoot away. A 0 to 90 turn with progress 1.1 gives 99 degrees and then settles back, which is what that easing is meant to look like. The quaternion branch stays clamped, so `Begin` callers see no change, and the comment there stays true.

One edge case is the start angles read from the transform. `localRotation.eulerAngles` comes back normalised to 0..360, so `BeginEuler(go, to, time)` from a transform at -30 about Z reads 330. A target of 0 then turns 330 degrees backwards instead of 30 forwards. That is correct for a mode that honours the numbers, but it is a reason to give `Spin`, which works relative to the read value and so does not care about the normalisation. Multi-axis Euler blending can also pass through different intermediate poses than Slerp does. This mode is mainly meant for turns about one axis, and the doc comments say what it does rather than promising a nicer path.

Looping fits well. If a spin by (0,0,360) is given a repeating loop mode, each cycle restarts at `FromEuler`, which is the same orientation as `ToEuler`, so the loop has no visible seam. `UpdateProgress(0)` in `Do` still applies the start rotation before `Go`, and in Euler mode that sets exactly `Quaternion.Euler(from)`, the same as before. `QuickPlayAllAnim` and `Stop` need no change. `JumpToEnd` in the base class probably ends by driving progress to 1, which lands on `ToEuler` in Euler mode and `ToRotator` otherwise.

The file's header comment currently says the class interpolates quaternions "not by interpolating the angles" and that every overload funnels into the seven-argument `Begin`. Both become false, so I rewrite it to describe the two families and the mode stored by `Do`. The comment in `Do` about the 270-degree case stays, but it is narrowed to quaternion mode, and I note that Euler mode plays the full 270.

Tests should pin down several things. `BeginEuler` from zero to (0,0,360) must pass through roughly (0,0,180) at mid-time and end at the identity orientation, while `Begin` with the same arguments stays at identity throughout. From zero to (0,270,0), the half-way Y angle must be 135 under `BeginEuler` and 315 under `Begin`. `Spin` must turn relative to a non-zero starting rotation. A `Begin` after a `BeginEuler` on the same object must slerp again. The existing tests (the callback overload, `QuickPlayAllAnim`, and the "OutBack" overload with an explicit start) should keep passing unchanged, since none of the paths they use changes behaviour.

@@ -1,9 +1,11 @@
 /*
- * Turns a Transform's local rotation between two orientations given as Euler angles. It does this
- * by spherical interpolation of quaternions, not by interpolating the angles. Overloads without a
- * start read the current local rotation's Euler angles, and all of them funnel into the
- * seven-argument Begin, which reuses or adds the component and calls Do. Do converts both angle
- * sets to quaternions, stores time, loop mode and callback, and sets up easing. It then caches the
+ * Turns a Transform's local rotation between two orientations given as Euler angles. Begin does this
+ * by spherical interpolation of quaternions, which takes the shortest arc. BeginEuler and Spin instead
+ * interpolate the angles themselves, so turns of 180 degrees or more, including whole spins, play in
+ * full. Overloads without a start read the current local rotation's Euler angles. The Begin overloads
+ * funnel into the seven-argument Begin and the Euler ones into the seven-argument BeginEuler; both
+ * reuse or add the component and call Do. Do stores both angle sets as Euler angles and as quaternions
+ * along with the mode, stores time, loop mode and callback, and sets up easing. It then caches the
  * transform, applies the start rotation and calls Go.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
 {
     public Quaternion FromRotator;
     public Quaternion ToRotator;
+    /// <summary>
+    /// Start and end angles as given, used in Euler mode; they may lie outside 0..360
+    /// </summary>
+    public Vector3 FromEuler;
+    public Vector3 ToEuler;
+    /// <summary>
+    /// true: interpolate the Euler angles per component; false: slerp the quaternions
+    /// </summary>
+    public bool UseEuler;
 
     private Transform mTran;
 
@@ -49,7 +60,45 @@
         if (comp == null)
             comp = go.AddComponent<TweenRotation>();
         //开始插值
-        comp.Do(from, to, time, type, loopType, finishCallBack);
+        comp.Do(from, to, time, type, loopType, finishCallBack, false);
+    }
+
+    /// <summary>
+    /// Euler mode: each angle is interpolated on its own, so turns of 180 degrees or more play in full
+    /// and in the direction the numbers give
+    /// </summary>
+    public static void BeginEuler( GameObject go, Vector3 to, float time )
+    {
+        BeginEuler( go, go.transform.localRotation.eulerAngles, to, time, TweenType.Line.ToString(), TweenLoopType.Once, null);
+    }
+
+    public static void BeginEuler( GameObject go, Vector3 to, float time, string type, TweenCallbackDelegate finishCallBack)
+    {
+        BeginEuler( go, go.transform.localRotation.eulerAngles, to, time, type, TweenLoopType.Once, finishCallBack);
+    }
+
+    public static void BeginEuler( GameObject go, Vector3 from, Vector3 to, float time, string type)
+    {
+        BeginEuler( go, from, to, time, type, TweenLoopType.Once, null);
+    }
+
+    public static void BeginEuler( GameObject go, Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack)
+    {
+        //设置初始变量
+        TweenRotation comp = go.GetComponent<TweenRotation>();
+        if (comp == null)
+            comp = go.AddComponent<TweenRotation>();
+        //开始插值
+        comp.Do(from, to, time, type, loopType, finishCallBack, true);
+    }
+
+    /// <summary>
+    /// Turns by the given angles from the current local rotation, e.g. (0,0,360) for one full spin
+    /// </summary>
+    public static void Spin( GameObject go, Vector3 by, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack)
+    {
+        Vector3 from = go.transform.localRotation.eulerAngles;
+        BeginEuler( go, from, from + by, time, type, loopType, finishCallBack);
     }
 
     public static void Stop(GameObject go)
@@ -85,8 +134,16 @@
 
     public void Do(Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack)
     {
-        // Slerp takes the shortest arc. From (0,0,0) to (0,270,0) therefore turns 90 degrees the
-        // other way instead of 270.
+        Do(from, to, time, type, loopType, finishCallBack, false);
+    }
+
+    public void Do(Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool useEuler)
+    {
+        // In quaternion mode Slerp takes the shortest arc. From (0,0,0) to (0,270,0) therefore turns
+        // 90 degrees the other way instead of 270. Euler mode keeps the angles and turns the full 270.
+        this.UseEuler = useEuler;
+        this.FromEuler = from;
+        this.ToEuler = to;
         this.FromRotator = Quaternion.Euler(from);
         this.ToRotator = Quaternion.Euler(to);
         this.TweenTime = time;
@@ -102,6 +159,13 @@
     protected override void UpdateProgress(float progress)
     {
        
+        if (UseEuler)
+        {
+            // Each angle is interpolated on its own and progress is not clamped, so turns beyond
+            // 180 degrees and easing overshoot both show.
+            mTran.localRotation = Quaternion.Euler(Vector3.LerpUnclamped(FromEuler, ToEuler, progress));
+            return;
+        }
         // Quaternion.Slerp clamps progress to [0,1], so values outside that range stop at an
         // endpoint.
         mTran.localRotation = Quaternion.Slerp(FromRotator, ToRotator, progress);//欧拉角计算出来有问题
